The USB writer cannot have its transmit power chosen. Calling setPower always throws NotImplementedException, and every write sends the reader the same fixed power of 200, so nobody can turn it down to avoid writing to a neighbouring tag.

Make setPower work: the chosen value should apply from the next write on and stay until changed. Accept 0 to 200 and reject anything else with ArgumentOutOfRangeException, keeping the earlier setting. Callers should also be able to give the power when constructing the writer, and to read the current value through getPower. Writers that never choose a power must keep using 200.

The power setting on this writer is a promise the class does not keep. setPower takes an int and its whole body is a throw of NotImplementedException, so any caller who tries to use it gets an exception whatever the value is. Meanwhile writeDataToTag calls setPowerControl with the literal 200 just before it calls writeTag, and the comment there says outright that setPower has no effect on it. The cause is simply that the class has nowhere to keep a chosen power: the fields hold the reader, the host name, the listeners and the target memory bank, and nothing else.

This matters for writing more than it would for reading. Power governs how far the reader reaches, and a write that reaches too far can probably land on a tag lying beside the intended one. Someone working with tags close together wants to turn the power down, and today the only way to do that is to change the literal in the source.

The class already shows the pattern I want. setTargetMemoryBank just stores its argument in a field, and the next writeTag call reads that field. I will treat power the same way: a field that starts at 200, set by setPower, and passed to setPowerControl in the place where the literal stands now. Because the power is already sent ahead of every write, a new value needs no extra trigger, and it is sent again after the connect that writeDataToTag performs on demand.

The alternative is to have setPower call setPowerControl directly. I decide against it because the reader may not be connected when setPower is called, so I would have to either connect there or remember the value anyway. Sending it at once would also achieve little while writeDataToTag sends its own value before the write. One place that talks to the reader about power is easier to reason about, and the cost is only that the change is seen at the next write and not the instant it is made.

The range needs a decision. The one value these lines show in use is 200, so I take it as the ceiling and zero as the floor. That lets callers reduce the power without this class vouching for a setting above what it sends today. The reader may well accept more, but that should be checked against the device before the limit is raised. I do not know how the device treats zero either; if a write at that setting fails, it comes back as a negative status, which is already reported as a failure.

For values outside the range I prefer an exception to quiet clamping. A caller who asks for 300 and silently gets 200 would draw wrong conclusions about reach, and one who passes -5 has a bug worth hearing about. The check runs before the assignment, so a rejected call leaves the earlier setting in place. No existing caller loses anything by this, since every call to setPower throws today.

The type of the field deserves a thought. The literal 200 converts to whatever integer type setPowerControl declares, but an int variable would not convert implicitly to an unsigned or narrower parameter. I hold the value as a byte, which covers 0 to 200 and widens implicitly to the usual larger numeric types, so the call should compile just as the literal does. The public methods still speak int, so the signature of setPower is unchanged, and the cast inside it is safe because the range has been checked first.

Some concrete cases. With setPower(120) followed by a write, the present code throws at setPower, and if the caller swallows that, the write still sends 200. Afterwards setPower returns normally, getPower gives 120 and the write sends 120. With setPower(201), the present code throws NotImplementedException; afterwards it throws ArgumentOutOfRangeException, and a power of 120 chosen earlier is still 120. With no call to setPower at all, 200 is sent both before and after.

I also want the power to be settable at construction, since it usually belongs with the port as part of the setup. A second constructor chains to the existing one and then calls setPower, so it shares the same range check. The program creates this writer with only a host name, and that one-argument constructor keeps its signature and the starting power of 200. The comments that describe the power as fixed have to change too, because they would otherwise be false.

Tests should pin down the default of 200, both accepted ends at 0 and 200, the rejection of -1 and 201 with the previous value retained, and the constructor that takes a power. getPower makes all of those observable without a write. Confirming that setPowerControl receives the stored value before writeTag needs a real reader or a stand-in for it, and the case most worth covering is two writes with a setPower call between them, where the second must use the new value.

@@ -10,11 +10,20 @@
         private System.Collections.Generic.List<RfidEventListener> listeners = new System.Collections.Generic.List<RfidEventListener>();
         private MemoryBank targetMemory = MemoryBank.EPC;
 
+        // Range accepted by setPower. The upper end is also the power used until another one is
+        // chosen.
+        private const byte MinPower = 0;
+        private const byte MaxPower = 200;
+
+        // Power sent to the reader before every write.
+        private byte power = MaxPower;
+
         /// <summary>
         /// This constructor can activate the write operation for the specific Dotr USB device connected to a 
         /// system USB port.
         /// </summary>
         /// <param name="hostname"> Port number of UsbDotr reader as virtual serial port USB-interface</param>
+        /// <remarks>Tags are written with a power of 200 until setPower chooses another value.</remarks>
         public UsbDotrRfidWriter(String hostname)
         {
             this.hostname = hostname;
@@ -27,10 +36,23 @@
             dotrReader.eventAccessData += new DOTR900.Dotr900Reader.AccessDataHandler(handleScannedData);
         }
 
+        /// <summary>
+        /// This constructor does the same as the one above and also chooses the power used to write tags.
+        /// </summary>
+        /// <param name="hostname"> Port number of UsbDotr reader as virtual serial port USB-interface</param>
+        /// <param name="power"> Power used for writing, from 0 to 200</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The power is outside 0 to 200</exception>
+        public UsbDotrRfidWriter(String hostname, int power)
+            : this(hostname)
+        {
+            setPower(power);
+        }
+
 
         /// <summary>
         /// Write the specified data to the Rfid tag currently being scanned. 
         /// The Rfid Writer object will automatically connect to the Rfid device.
+        /// The tag is written with the power last chosen through setPower.
         /// </summary>
         /// <param name="data"><see cref="System.String"/> the data string to be writted</param>
         /// <returns><see cref="System.Boolean"/>Returns true if the data were succesfully written otherwise returns false</returns>
@@ -43,9 +65,9 @@
                     {
                     dotrReader.connect();
                 }
-               // Power is forced to this fixed value before every write; setPower has no effect on
-               // it.
-               dotrReader.setPowerControl(200);
+               // The chosen power is sent before every write, so a value given to setPower takes
+               // effect from the next write on, also after a new connect.
+               dotrReader.setPowerControl(power);
              // A negative return means failure; zero or more counts as written.
              int writeStatus =  dotrReader.writeTag(data, (byte)targetMemory);
                 
@@ -78,9 +100,30 @@
             listeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Choose the power used to write tags. It applies from the next write on and stays until
+        /// it is changed again. The reader does not need to be connected.
+        /// </summary>
+        /// <param name="power"> Power used for writing, from 0 to 200</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The power is outside 0 to 200</exception>
         public void setPower(int power)
         {
-            throw new NotImplementedException();
+            // Checked before the assignment, so a rejected value leaves the earlier power in place.
+            if (power < MinPower || power > MaxPower)
+            {
+                throw new ArgumentOutOfRangeException("power",
+                    "Power must be between " + MinPower + " and " + MaxPower + ", but was " + power + ".");
+            }
+            this.power = (byte)power;
+        }
+
+        /// <summary>
+        /// Get the power that the next write will use.
+        /// </summary>
+        /// <returns>The power last chosen, or 200 if none was chosen</returns>
+        public int getPower()
+        {
+            return power;
         }
 
         public void setTargetMemoryBank(MemoryBank targetMemory)
